A self-help response whose helpList value is JSON text, not a real array, currently produces no entries, although the response as a whole and each single element may be sent as text. Accept the list in that form too, so the help items still appear. Real arrays and values that hold no list should behave as they do today.

Format reads helpList with a single AsList call and fills configList only when the result is not null. The header comment promises that a string of JSON text is re-parsed both for the whole config and for each element, but the list between those two levels has no such step. If the server encodes that value as text, AsList most likely gives null, as the existing null check suggests, and configList stays null. SelfHelpWidget treats a null or empty configList as having nothing to set up, so the help items are lost without any sign of why.

I keep the direct AsList read first, so a real array takes the same path as now. Only when it gives null, and the value is not a dictionary, do I read it as a string and hand it to BBJson.Deserialize, the call the class already relies on for text. I could parse any non-empty string, but a value such as "none" leaves configList null today and might make the parser throw. Requiring the text to open with a square bracket after leading whitespace keeps such values counting as no list. The array-building code needs no change, because the parsed list lands in the same variable.

Take helpList as the text [{"name":"A","picUrl":"p","helpLink":"h"}]. Under the present lines list is probably null and configList remains null; under the new lines list has one element and configList has length 1, with its entry built from that element. The text [] now gives an array of length 0 where it gave null, and SelfHelpWidget checks for both. An empty string still gives null.

Text that opens with a bracket but is broken JSON now reaches the parser, so whatever BBJson.Deserialize does with bad input applies there; I leave that alone. It still has to be checked that AsList returns null for a string value and does not throw. A test should pin down a real array, the same array as text with equal entries in equal order, text with leading whitespace, [] as text, and "none" leaving configList null. The header comment also needs to say that the list itself may be text.

@@ -2,7 +2,7 @@
  * Parses a self-help list. SelfHelpConfig reads the helpList array and builds one HelpConfig per
  * element, each holding a name, a picture URL and a help link. Both levels accept a dictionary or
  * a string of JSON text and re-parse the string before reading keys, so list elements may
- * themselves be JSON text.
+ * themselves be JSON text. The helpList value may likewise be an array or the JSON text of one.
  */
 using Babybus.Uno;
 
@@ -41,9 +41,22 @@
             var dataDic = jsonObject.AsDictionary();
             if (dataDic == null) return;
 
+            // The list itself may also arrive as JSON text. Only text that opens an array is
+            // parsed, so any other text still counts as no list.
+            var helpList = dataDic["helpList"];
+            var list = helpList.AsList();
+            if (list == null && !helpList.IsDictionary)
+            {
+                var listText = helpList.AsString();
+                if (!string.IsNullOrEmpty(listText)
+                    && listText.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+                {
+                    list = BBJson.Deserialize(listText).AsList();
+                }
+            }
+
             // A null list leaves configList null rather than empty, so readers must check for
             // null. A list of n elements gives an array of n entries, in the same order.
-            var list = dataDic["helpList"].AsList();
             if (list != null)
             {
                 configList = new HelpConfig[list.Count];
